When one menu panel owns the overlay and a second asks for its own, the second request is silently dropped. Once the first panel dismisses, the second stays open with no overlay unless it asks again. A refused request should wait and be granted, in order of arrival, when the overlay is released. Dismissing while waiting should withdraw the request. Panels that are destroyed, inactive or left without an overlay by then should be skipped. If the next panel uses the same overlay, it should stay up rather than fade out. Repeated requests must not count twice.

RequestOverlay currently begins with a plain test: if OverlayLock is not null it returns. Nothing records that the panel asked, and since the method is void the caller is not told either. The comment above the test says this applies to any held lock, including one held by the same panel. For the owner that is harmless, but for any other panel the request is simply lost.

The other half of the problem is in DismissOverlay. When the owner releases, it sets OverlayLock to null and starts hiding its overlay, with a callback that deactivates the object. The existing comment points out that another panel can request an overlay meanwhile, but that only helps a panel that happens to ask after the release. One that asked a moment earlier gets nothing.

Take panel A with overlay X and panel B with overlay Y. A owns the lock, B opens and requests, then A dismisses. Under the present lines B's request returns at the first test, A's dismissal leaves OverlayLock null and hides X, and Y never appears. Under the new lines B goes into the waiting list, A's dismissal takes B out of it, hides X, and calls B's RequestOverlay with the lock free, so B ends up as owner.

One alternative is to have every subclass retry, for instance from its per-frame hook. That spreads knowledge of the lock over all panels, and there are several kinds: IntroPanel, HierarchyPanel and PopoverPanel all derive from MasterPanel. Letting a new request steal the lock would be another way, but then the existing owner loses its overlay while still open, which merely moves the fault. The lock is arbitrated in this class, so the waiting belongs here too.

I keep the waiting panels in a private static list next to OverlayLock, because the lock itself is static and shared by all panels. A list suits better than a Queue, since a panel must be able to leave from the middle when it closes before its turn. The order is first come, first served, which matches how the lock is won today. These lists should hold only a handful of panels, so removing from the front costs nothing that matters.

The owner asking twice needs care. Today the second call does nothing, and that has to remain so. If the owner were put in the list, it could be left there as a stale entry and be offered the overlay again after it had finished with it. So the blocked branch only queues a panel when the lock belongs to someone else, and WaitForOverlay ignores a panel already in the list, so calling RequestOverlay three times while blocked still yields one place.

A panel whose GetOverlay returns null has nothing to show, so WaitForOverlay leaves it out. This does mean GetOverlay is now called for a blocked request, where previously the method returned before reaching it. Overrides are probably simple accessors, so I expect no effect from the additional call, but it is worth checking the subclasses for one that creates something.

Dismissal by a panel that is not the owner returns early today, and it still leaves the owner's overlay alone. What it must now do first is withdraw its own waiting request. Otherwise B could open, be blocked, close again, and then receive an overlay after A leaves, with no open panel behind it. Removing this from the list before the ownership test covers that case, and removing an absent entry from a List is harmless.

I do not want to depend entirely on every panel calling DismissOverlay when it goes away. A waiting panel may have been destroyed with its scene, or deactivated by a parent. TakeNextWaiter therefore discards entries until it finds one that is alive, active in the hierarchy and still has an overlay. The null comparison uses Unity's operator, so destroyed objects count as null and are dropped. An inactive panel loses its place for good, which I prefer to lighting an overlay for something hidden.

Two panels may return the same OverlayPanel. Hiding it and at once showing it again would rely on the fade-out being stopped in time, and might produce a visible dip. When the releasing panel is the owner and the next waiter uses the same overlay, I just assign OverlayLock to that waiter and return, leaving the overlay up. So with A and B both on X, X is neither hidden nor shown again; only the owner changes.

That shortcut is restricted to a real owner because DismissOverlay also proceeds when nothing holds the lock. In that state the overlay may not be showing at all, and passing ownership silently would leave the waiter with an invisible overlay. I record ownership before clearing the lock, and in the unowned case go through Hide followed by the waiter's RequestOverlay. The existing comment already describes OverlayPanel.OnShow stopping a pending fade-out, which is what a shared overlay needs there.

For the ordinary handover I call RequestOverlay on the waiter instead of copying the activation steps. It goes through the same claim as any other request, and should something have taken the lock during Hide, the waiter is queued again instead of overwriting the new owner. Hide comes first so that a callback which happens to run immediately deactivates the old overlay before the next panel claims anything. Claiming also removes the panel from the list, so one panel cannot be owner and waiter at once.

One limit remains. If an owner is destroyed without dismissing, the lock reads as null but no release runs, so the waiters stay in the list until some panel with an overlay dismisses, or until they request again themselves. Likewise OverlayLock has a public setter, and code that clears it directly does not trigger a handover. I leave the setter as it is, because other code may assign it, and the later dismissal still serves the waiters.

A test should pin the A and B sequence with separate overlays, expecting OverlayLock to be B after A dismisses. It should then cover B withdrawing first, expecting null, and three waiters being served in order of arrival. Beyond those I would check that an owner requesting twice ends with a free lock after one dismissal, that destroyed and inactive waiters are passed over, and that a shared overlay stays active without Hide being called. The class comment also has to describe the waiting, since the old wording covers only claiming and releasing.

@@ -2,11 +2,14 @@
  * Base for menu panels. Update calls the OnAction hook every frame unless MustIgnoreUIEvents is
  * set, and OnKey maps the arrow keys to four direction hooks. The base Show and Hide call OnShow
  * or OnHide and then the callback at once; subclasses override them to animate. The static
- * OverlayLock lets one panel at a time own its overlay: RequestOverlay claims it, and
- * DismissOverlay releases it only for the owner or when nothing holds it.
+ * OverlayLock lets one panel at a time own its overlay: RequestOverlay claims it, or makes the
+ * panel wait while another one holds it. DismissOverlay releases it only for the owner or when
+ * nothing holds it, then hands it to the panel which has waited the longest. A waiting panel
+ * which calls DismissOverlay gives up its request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Fenrirex.Steredenn
 {
@@ -19,6 +22,9 @@
         */
         public static MasterPanel OverlayLock { get; set; }      // Container of overlay showing right before.
 
+        // Panels whose request was blocked by the lock, oldest request first.
+        private static readonly List<MasterPanel> overlayWaiters = new List<MasterPanel>();
+
         /*
         ┣━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━Messages
         */
@@ -111,11 +117,20 @@
         public virtual OverlayPanel GetOverlay() { return null; }
 
         // -- OVERLAYS (dismiss / request)
+        /// <summary>
+        /// Shows the overlay of this panel, now if the lock is free, or else once the panels
+        /// before it have released the lock.
+        /// </summary>
         public void RequestOverlay()
         {
-            // Any held lock blocks the request, even one held by this same panel.
+            // Any held lock blocks the request. The owner already has its overlay, so only
+            // another panel has something to wait for.
             if (MasterPanel.OverlayLock != null)
             {
+                if (MasterPanel.OverlayLock != this)
+                {
+                    this.WaitForOverlay();
+                }
                 return;
             }
 
@@ -125,6 +140,9 @@
             if (overlayPanel != null)
             {
                 MasterPanel.OverlayLock = this;
+
+                // The owner must not wait for what it already has.
+                MasterPanel.overlayWaiters.Remove(this);
 
                 // Activating first triggers OverlayPanel.OnEnable, which measures the tween
                 // durations before Show plays them.
@@ -133,8 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Asking again while waiting keeps the first place in the line.
+        /// </summary>
+        private void WaitForOverlay()
+        {
+            // A panel without an overlay has nothing to wait for.
+            if (this.GetOverlay() == null)
+            {
+                return;
+            }
+
+            if (!MasterPanel.overlayWaiters.Contains(this))
+            {
+                MasterPanel.overlayWaiters.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiter that can still show an overlay, or null.
+        /// Panels destroyed or deactivated while waiting lose their place.
+        /// </summary>
+        private static MasterPanel TakeNextWaiter()
+        {
+            while (MasterPanel.overlayWaiters.Count > 0)
+            {
+                MasterPanel waiter = MasterPanel.overlayWaiters[0];
+                MasterPanel.overlayWaiters.RemoveAt(0);
+
+                if (waiter != null && waiter.gameObject.activeInHierarchy && waiter.GetOverlay() != null)
+                {
+                    return waiter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the overlay, or gives up the request if this panel is still waiting.
+        /// </summary>
         public void DismissOverlay()
         {
+            // A panel which closes before its turn must not get the overlay later.
+            MasterPanel.overlayWaiters.Remove(this);
+
             // Hack: only the panel which triggered the lock can dismiss the overlay
             if (MasterPanel.OverlayLock != null && MasterPanel.OverlayLock != this)
             {
@@ -147,6 +208,16 @@
 
             if (overlayPanel != null)
             {
+                bool wasOwner = MasterPanel.OverlayLock == this;
+                MasterPanel next = MasterPanel.TakeNextWaiter();
+
+                // Same overlay, already showing: only the owner changes, without any fade.
+                if (wasOwner && next != null && next.GetOverlay() == overlayPanel)
+                {
+                    MasterPanel.OverlayLock = next;
+                    return;
+                }
+
                 // The lock is freed before the fade-out ends, so another panel can request an
                 // overlay meanwhile. OverlayPanel.OnShow then stops the pending fade-out, and this
                 // callback never deactivates the overlay.
@@ -154,6 +225,12 @@
                 overlayPanel.Hide(() => {
                     overlayPanel.gameObject.SetActive(false);
                 });
+
+                // If the lock was taken again during Hide, this puts the panel back in the line.
+                if (next != null)
+                {
+                    next.RequestOverlay();
+                }
             }
         }
     }
